The cross-point gain effect decides it is finished by comparing one running count of completion reports with the number of tweens it started. The count does not know which tween reported. If the counter tween reports twice, or the HUD reports completion but hands back no tween, the effect can look finished while the card lines are still moving, and then never look finished again. The effect should count as finished exactly when every tween it started has reported at least once, and should stay finished afterwards. Normal playback must look and end as it does today.

The completion state of this effect lives in two integers. Play builds up to two tweens, one for the HUD counter and one for the lines between cards, and hands both the same callback, which only does end++. Once the tweens are built, total takes tweens.Count, and IsDone answers whether total equals end. That works as long as every tween added to the list reports exactly once and nothing else ever calls the callback.

The weakness is that end is an anonymous tally. It says how many reports have arrived, not whose they are, and the comparison is a strict equality, so the count has to land on total and stay there. One report too many does two kinds of harm: it can make the numbers match before the work is over, and it can push end past total, after which no later report can bring them back together.

Take a Play that creates both tweens, so total is 2. If the counter reports twice while the lines are still running, end goes to 2 and IsDone turns true with the lines half drawn. When the lines then report, end becomes 3 and IsDone turns false for good. With state kept per tween, the second counter report changes nothing, IsDone stays false until the lines report, and from then on it stays true.

The second route is the null return. The present code already allows for AddCrossPoint giving back no tween, and in that case total ends up one lower. But the callback has been passed in by then, and nothing here stops the HUD from invoking it before returning null, which would be a natural way to say there is nothing to animate. With a line tween present, total is 1 and end is already 1 before the lines move, so IsDone is true at once, and it becomes false permanently when the lines report and end reaches 2. If no line tween is made either, total is 0 against an end of 1, and the effect never finishes at all.

I don't know that the HUD does either of these things today; that would need checking in its own code. The point is that this class should not depend on it. Whatever waits for the effect probably polls IsDone to move the quest along, so a wrong answer there is either a cut-off animation or a stuck screen, and both are awkward to trace back to a counter.

The smallest remedy would be to relax the comparison to end being at least total. That removes the permanent hang but keeps the early finish: in the first example end still reaches 2 on the counter's second report, and the lines are still cut short. Guarding the shared callback with a flag fails differently, because a single flag cannot tell the counter from the lines. The actual cause is the sharing, so I want each tween to own its completion state.

So I give every tween a small record with an IsFinished property and a Finish method. Finish just sets the property to true, so repeating it is harmless by construction. The class keeps these records in a list, and IsDone walks the list and returns false at the first unfinished one. There are at most two records per Play, so polling this costs practically nothing, and both integers can go.

Creating the tween and registering it happen in a helper, AddTrackedTween, because the counter and the lines need the same steps in the same order: make a record, let the HUD build the tween with that record's Finish as the callback, then store both the tween and the record or neither. Play passes the HUD call as a function taking the callback. That replaces the two repeated null checks and makes it impossible to add a tween through the helper without something that tracks it. When the HUD returns null, the record is simply dropped, so a report made during that call lands on an object nobody consults, and the effect does not wait for a tween that doesn't exist.

Several things should not move. The HUD methods still receive the same arguments and an Action, and they are called in the same order, with the counter first and the lines second. Tweens enter the list in that order too, and the loop that plays each one and passes it to Go stays as it is. Before Play, total and end are both 0, so IsDone is true today; an empty list of records gives true as well. I keep that deliberately, since code that inspects an effect before starting it may rely on it. CommandInfo constructs this command with the two parts objects, the model and itself, and that constructor call is unaffected.

The order inside Play still matters. Today total is set before any tween plays, so that a callback never meets a stale value. The equivalent now is that both records are registered before the loop starts anything. A tween that finishes immediately on play therefore marks its own record while the other one is already in the list and still unfinished, so IsDone cannot slip to true in between. The comment at that spot has to say this instead of talking about total, and the description at the top of the file needs the same correction.

One limit is worth stating. The line effect can cover several pairs but has a single callback. If the HUD were to report once per line instead of once for the whole tween, the first report would mark the line effect finished. The present count is no better there: with the counter already done, the first line brings end to 2 and the next one breaks the equality. I treat one returned tween as one unit of completion, which is also what counting tweens assumes now.

A test should use a HUD stand-in that captures the callbacks. It should pin down that two reports from the counter leave IsDone false until the lines report, that IsDone stays true through any further reports, and that the completion order of the two tweens doesn't matter. It should also cover a null counter tween whose callback has already been invoked, both with a line tween and without one, where the effect waits for the lines in the first case and is done straight after Play in the second. The ordinary case, one report each, should finish on the second report just as it does now.

@@ -1,8 +1,7 @@
 /*
  * Plays the cross-point gain effect: a HUD counter tween plus, when cards were selected, line
- * tweens between pairs of cards chosen out of eject order. Both tweens share one callback that
- * counts finished tweens into end, and IsDone compares that count with total, set once the tweens
- * are built.
+ * tweens between pairs of cards chosen out of eject order. Each tween has its own completion
+ * record, marked only by that tween's callback, and IsDone is true once every record is marked.
  */
 using Product.View.Parts;
 using System;
@@ -18,14 +17,10 @@
 	{
 		private CommandInfo info;
         /// <summary>
-        /// Number of tweens started by Play; IsDone waits until end reaches it.
+        /// Completion record of each tween added by Play; IsDone waits until all of them are
+        /// finished.
         /// </summary>
-        int total;
-        /// <summary>
-        /// Incremented by the tween callback each time one of the started tweens reports
-        /// completion.
-        /// </summary>
-        int end;
+        readonly List<TweenCompletion> completions = new List<TweenCompletion>(2);
 
 		/// <summary>
 		/// クロスポイント加算演出を扱うクラスを初期化します。
@@ -51,7 +46,14 @@
 		{
 			get
 			{
-				return total == end;
+				for (int i = 0; i < completions.Count; i++)
+				{
+					if (!completions[i].IsFinished)
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 
@@ -60,17 +62,10 @@
 		/// </summary>
         public override void Play()
         {
-            // One shared callback for every tween, so end counts completions across both the
-            // counter and the line effect.
-            Action callfuncTween = ()=>end++;
             BCRCrossPoint cast = info.GetCastData<BCRCrossPoint>();
-            // The HUD may return null here, in which case nothing is added and total ends up one
-            // lower.
-            AbstractGoTween tween = hudParts.AddCrossPoint(cast.AdditionalCrossPoint, callfuncTween);
-            if (tween != null)
-            {
-                tweens.Add(tween);
-            }
+            // The HUD may return null here, in which case nothing is added and IsDone does not wait
+            // for the counter.
+            AddTrackedTween(onFinished => hudParts.AddCrossPoint(cast.AdditionalCrossPoint, onFinished));
             SelectedCardInfo[] selectedCards = model.GetSelectedCardInfo();
             // The capacity of 3 is only an initial size; the lists grow if more pairs are found.
             IList<StudentCardInfo> effectFrom = new List<StudentCardInfo>(3);
@@ -95,16 +90,11 @@
                 }
                 // effectFrom and effectTo are parallel lists, so index k of each forms one line;
                 // both may be empty when the cards are already in eject order.
-                tween = hudParts.AddCrossPointOnLine(effectFrom, effectTo, callfuncTween);
-                if (tween != null)
-                {
-                    tweens.Add(tween);
-                }
+                AddTrackedTween(onFinished => hudParts.AddCrossPointOnLine(effectFrom, effectTo, onFinished));
             }
 
-            // Set before any tween plays, so a completion callback can never find total still at
-            // its old value.
-            total = tweens.Count;
+            // Every completion record is registered before any tween plays, so a tween that finishes
+            // at once cannot make IsDone true while another one is still waiting to start.
 
 			for (int i = 0; i < tweens.Count; i++)
 			{
@@ -112,5 +102,37 @@
 				Go.addTween(tweens[i]);
 			}
         }
+
+        /// <summary>
+        /// Creates a tween with a completion record of its own and registers both. The create
+        /// function receives the completion callback and may return null.
+        /// </summary>
+        void AddTrackedTween(Func<Action, AbstractGoTween> create)
+        {
+            TweenCompletion completion = new TweenCompletion();
+            AbstractGoTween tween = create(completion.Finish);
+            // Without a tween there is nothing to wait for, even if the callback has already run.
+            if (tween != null)
+            {
+                tweens.Add(tween);
+                completions.Add(completion);
+            }
+        }
+
+        /// <summary>
+        /// Completion state of a single tween.
+        /// </summary>
+        sealed class TweenCompletion
+        {
+            public bool IsFinished { get; private set; }
+
+            /// <summary>
+            /// Marks the tween as finished; repeated reports change nothing.
+            /// </summary>
+            public void Finish()
+            {
+                IsFinished = true;
+            }
+        }
 	}
 }
